A staff profile carries JoinedAt and LeftAt, but an unset date is DateTime.MinValue, so every consumer has to know that before comparing or subtracting. Make the profile itself able to say whether each date is known, whether the person was on the staff on a given day, and how long the stay had lasted by then, in days and in full years. The leaving day counts as already gone. Where a join date is missing or the two dates contradict each other, give no answer rather than a misleading number. The serialized data must stay exactly as it is.

JoinedAt and LeftAt are plain DateTime members, and the comment above them says that an unset value is DateTime.MinValue rather than null. That is the whole support the class gives. Whoever wants to know if a staff member was around on some day, or for how long, has to remember the convention and handle it by hand, and nothing in the type warns them when they forget.

Forgetting goes wrong quietly. Take a person with JoinedAt of 1 July 2019 who has not left, so LeftAt is DateTime.MinValue. A plain LeftAt minus JoinedAt gives a large negative span, and a check that a day lies before LeftAt says the person was never there. With JoinedAt unset as well, subtracting it from 1 January 2024 gives more than seven hundred thousand days. None of this throws; it just ends up as a wrong figure in front of a user.

The tempting fix is to make both members nullable. I don't want that. Both are data members, so their type is part of the contract, and callers use them as they stand: the code that builds the profile copies a person's JoinedAt straight in, and the saving code copies LeftAt straight back out. A nullable type would break that second assignment, probably, and would alter how an absent date is written. The two members therefore keep their type, and the knowledge about unset values goes beside them.

The class already has a pattern for this. SurName is public but carries no DataMember, so it is computed on reading and never written. Under an explicit DataContract only marked members take part, so further unmarked members leave the serialized form alone. I follow that with HasJoinDate and HasLeaveDate, each sitting next to the date it describes, and with methods for the questions that need a day as input. The header comment singles out SurName as the unmarked member, so it should mention the new ones too.

The methods take the day from the caller instead of reading the clock. A profile may be looked at for a past season or a report date, and a hidden call to the current time would also make the results impossible to pin in a test. Whoever wants today's answer passes today's date.

Everything compares calendar dates through Date. The stored values may carry a time of day, and it would be odd for somebody who joined at three in the afternoon to be absent that morning. Comparing dates also means that an unset value that has picked up a few hours still reads as unset. Nothing is converted between time zones; the date is taken as it stands in the value.

WasOnStaff needs three outcomes, so it returns a nullable bool. The joining day counts as present, and the day in LeftAt counts as gone, which fits the member's name and makes the length of a stay a simple subtraction. The order of the checks matters: a day on or after a known LeftAt is answered false even when the join date is missing, because that much is certain. Only for earlier days does a missing join date leave the question open, and then the result is null. With a join date and no leaving date, every day from JoinedAt onwards is true.

The dates can also contradict each other, with LeftAt falling before JoinedAt. That may be a typing mistake, or a leaving date kept from an earlier spell; the profile can't tell which. Guessing would produce a confident answer from a doubtful record, so a small private check, DatesAgree, makes all three methods return null in that case. Equal dates are not a contradiction: they describe a stay of zero days, during which no day counts as present.

For the length, GetDaysOnStaff and GetFullYearsOnStaff share one helper that finds where counting stops: the given day, or LeftAt if that came first, and never before JoinedAt. A day before the person joined therefore yields zero and not a negative number. Full years are counted by anniversary and not by dividing days, since leap years would make a division drift around the anniversary itself. A join date of 29 February reaches its anniversary on 28 February in ordinary years, because that is how AddYears behaves, and I am content with that.

As a worked case, take JoinedAt of 1 July 2019 and LeftAt of 30 June 2022. Today the class offers just those two values. Afterwards, WasOnStaff gives true for 29 June 2022 and false for 30 June 2022. Asked about any day from 30 June 2022 on, GetDaysOnStaff gives 1095 and GetFullYearsOnStaff gives 2, since the third anniversary would fall one day later. If JoinedAt is unset instead, both length methods give null, while WasOnStaff still gives false for 30 June 2022 and null for the day before.

The new signatures mention DateTime often enough that I import System, and the two existing declarations can then drop their qualifier so the file doesn't mix both spellings. The type is the same one, so this means nothing to callers or to the contract. One thing still has to be checked outside this class: whether the database layer uses some other placeholder for a missing date. If it does, that value would count as a real date here, just as it does for any reader of the raw member now.

Tests should fix the boundaries: the joining day, the day before it, the leaving day and the day before that. They should cover each date missing on its own, both missing, LeftAt before JoinedAt, and both equal. A time of day on either value should make no difference, and the year count deserves a case on the anniversary and one a day earlier. Finally, serializing a profile with both dates filled should show JoinedAt and LeftAt and none of the computed members, because that is the promise other consumers depend on.

@@ -2,8 +2,10 @@
  * Holds one staff member's profile as a data contract: names, age, team, nationality,
  * international and under-21 record, contract, favourite flag and several nested attribute groups,
  * each its own contract type. Every property marked DataMember is serialized. SurName is not a
- * DataMember, so it is never written and is read from SecondName after deserialization.
+ * DataMember, so it is never written and is read from SecondName after deserialization. The same
+ * holds for the members that work out a stay on the staff from JoinedAt and LeftAt.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -146,14 +148,22 @@
         public ServiceStaffChairmanAttributes Chairman { get; set; }
         /// <summary>
         /// JoinedAt and LeftAt are non-nullable DateTime, so an unset value is DateTime.MinValue
-        /// rather than null.
-        /// </summary>
-        [DataMember]
-        public System.DateTime JoinedAt { get; set; }
+        /// rather than null. HasJoinDate and HasLeaveDate tell whether each one is set.
+        /// </summary>
+        [DataMember]
+        public DateTime JoinedAt { get; set; }
+        /// <summary>
+        /// True when JoinedAt holds a real date. Not serialized.
+        /// </summary>
+        public bool HasJoinDate { get { return this.JoinedAt.Date != DateTime.MinValue; } }
         [DataMember]
         public string JoinedFrom { get; set; }
         [DataMember]
-        public System.DateTime LeftAt { get; set; }
+        public DateTime LeftAt { get; set; }
+        /// <summary>
+        /// True when LeftAt holds a real date. Not serialized.
+        /// </summary>
+        public bool HasLeaveDate { get { return this.LeftAt.Date != DateTime.MinValue; } }
         [DataMember]
         public int RemainingContracts { get; set; }
         [DataMember]
@@ -166,5 +176,66 @@
         /// The staff member's surname, the sort key of staff lists; it is the SecondName.
         /// </summary>
         public string SurName { get { return this.SecondName; } }
+
+        /// <summary>
+        /// False only when both dates are set and LeftAt falls before JoinedAt. Such a record does
+        /// not describe one stay, so nothing is worked out from it.
+        /// </summary>
+        private bool DatesAgree
+        {
+            get { return !this.HasJoinDate || !this.HasLeaveDate || this.LeftAt.Date >= this.JoinedAt.Date; }
+        }
+
+        /// <summary>
+        /// Whether the person was on the staff on the given day. The day of JoinedAt counts, the day
+        /// of LeftAt does not. Null when the dates cannot answer the question.
+        /// </summary>
+        public bool? WasOnStaff(DateTime day)
+        {
+            if (!this.DatesAgree)
+                return null;
+            if (this.HasLeaveDate && day.Date >= this.LeftAt.Date)
+                return false;
+            if (!this.HasJoinDate)
+                return null;
+            return day.Date >= this.JoinedAt.Date;
+        }
+
+        /// <summary>
+        /// Days spent on the staff up to the given day, or up to LeftAt if that came first. Null
+        /// when the join date is unset or the dates contradict each other.
+        /// </summary>
+        public int? GetDaysOnStaff(DateTime day)
+        {
+            if (!this.HasJoinDate || !this.DatesAgree)
+                return null;
+            return (GetCountingEnd(day) - this.JoinedAt.Date).Days;
+        }
+
+        /// <summary>
+        /// Full years spent on the staff, counted by anniversaries of JoinedAt, with the same limits
+        /// as GetDaysOnStaff.
+        /// </summary>
+        public int? GetFullYearsOnStaff(DateTime day)
+        {
+            if (!this.HasJoinDate || !this.DatesAgree)
+                return null;
+            DateTime end = GetCountingEnd(day);
+            int years = end.Year - this.JoinedAt.Year;
+            if (this.JoinedAt.Date.AddYears(years) > end)
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// The given day, moved back to LeftAt if that came first, but never before JoinedAt.
+        /// </summary>
+        private DateTime GetCountingEnd(DateTime day)
+        {
+            DateTime end = day.Date;
+            if (this.HasLeaveDate && this.LeftAt.Date < end)
+                end = this.LeftAt.Date;
+            return (end < this.JoinedAt.Date) ? this.JoinedAt.Date : end;
+        }
     }
 }
